The simulated LoadPort cannot fail on demand. The only error it produces is opening with no carrier, and that error does not stick. ClearErrorAsync is a stub that always returns true and clears nothing, so code that recovers from faults cannot be exercised against the simulator.

The simulator should let a test do two things. It should be able to put the port into an alarm at once. It should also be able to make the next action fail partway through. While an alarm is active, every action should be refused. Only ClearErrorAsync should bring the port back. A test also needs a way to check whether an alarm is active and what it says.

The simulator has two paths that report failure, and neither leaves state behind. `OpenAsync` with no carrier calls `RaiseError` and returns false. `MapAsync` on a closed port throws from inside the action. In both cases the next call starts clean. `ClearErrorAsync` returns `Task.FromResult(true)` with no connection check and no lock, and there is nothing for it to clear. Node logic that reacts to a device fault by clearing it and retrying therefore never sees a port that stays broken. It also never sees a clear that actually changes anything.

The missing piece is a latched alarm. The simulator needs a remembered fault message that blocks every action until `ClearErrorAsync` resets it. I also want two ways to set it, because real hardware fails in two ways. An alarm can appear while the port is idle, for example from an interlock. A command can also fail midway, after it has been accepted but before it completes. A test needs both. The first checks that queued work is refused. The second checks what a node does when an action it awaited throws after the simulated action time.

I will store the alarm as a nullable string, `_alarmMessage`. Null means no alarm, so a separate flag is not needed. The field is volatile like the other state flags. `HasAlarm` and `AlarmMessage` read it, so a test can check the state without catching exceptions. The armed one-shot fault is a second nullable string, `_pendingFault`. It is taken with `Interlocked.Exchange`, so two actions racing through `RunAsync` cannot both fire it. The action lock already serialises the body, but the exchange keeps the take-and-clear atomic even for a call to `FailNextAction` made from another thread. `ClearErrorAsync` uses the same exchange on `_alarmMessage`. It logs only when an alarm was actually cleared, so a redundant clear stays quiet.

There are two public entry points. `RaiseAlarm(message)` latches at once and raises `ErrorOccurred`. `FailNextAction(message)` arms the fault and only logs at debug level, because nothing has failed yet. Both reject blank messages with an `ArgumentException`. A blank message would latch an alarm whose text tells nobody anything. A null message passed to `RaiseAlarm` would also store null, which reads as no alarm, so `RaiseAlarm(null)` would raise `ErrorOccurred` without latching anything. Latching and raising the event share a private `LatchAlarm`, so the alarm is stored before subscribers are notified. A handler that reads `HasAlarm` inside `ErrorOccurred` therefore already sees true.

The refusal lives in `RunAsync`, because every action except clear goes through it. There are two checks. The first runs right after the connection check and before `_actionLock.WaitAsync`, so a latched alarm rejects a call without queuing it behind a running action. That rejection throws an `InvalidOperationException`, the same kind used for the not-connected case. It does not raise `ErrorOccurred` again, since the event already fired when the alarm latched and repeating it on every refused call would flood subscribers. The second check runs after the `Task.Delay`. If an alarm latched while the action waited for the lock or ran its delay, the action is dropped before it touches `_opened` or reads the slot map. This matches a real port that stops mid-motion when it alarms.

The armed fault fires at the same point, after the delay and after the latched-alarm check. `IsBusy` is therefore true for the full simulated action time before the failure, as a real command would be. When the fault fires it latches as an alarm, raises `ErrorOccurred` through `LatchAlarm`, and throws an `InvalidOperationException` that names the operation and the message. The throw happens inside the existing try, so the finally still clears `_busy` and releases the permit. If the delay is cancelled, `Task.Delay` throws before the fault is taken, so the fault stays armed for the next action. I want that, because a cancelled action never really ran.

I considered returning false instead of throwing, as `OpenAsync` does for a missing carrier. `RunAsync` is generic, though. It cannot invent a failure value for `SlotMap` or for `string?`, and null from `ReadCarrierIdAsync` already means "no carrier". Throwing is the one failure signal that works for every `T`. It is also the signal `MapAsync` already uses, and that the map node presumably converts into a failure result.

I also considered making the existing no-carrier open failure latch an alarm. Callers today open an empty port, get false, and carry on with other actions. Latching there would turn that recoverable case into one that needs a clear, which changes behaviour existing callers rely on. That path stays as it is, and its comment stays accurate.

`ClearErrorAsync` keeps its shape. It still skips the connection check and the lock and still returns true, so the original comment stays true and I only extend it. It clears the latched alarm but not an armed fault. An armed fault is a scripted future event, not a present condition of the port. If a test arms a fault and then clears errors as part of its setup, it should still get the failure it asked for. I state that in the comment so nobody expects otherwise.

Neither `DisconnectAsync` nor `ConnectAsync` touches the alarm. A hardware alarm survives a reconnect, and only an explicit clear resets it. `SetCarrierPresent` is also unaffected. A carrier can be removed from an alarmed port, and the door still closes on removal.

Here is an example for a port with `DeviceId` "SIM" and a carrier present. Today, calling `OpenAsync` after any failure simply waits `SimActionDelayMs`, sets `_opened` to true, and returns true. `ClearErrorAsync` in between makes no difference. With the new lines, a test calls `FailNextAction("夹持异常")` and then `OpenAsync`. After the delay the call throws `InvalidOperationException` with "仿真 LoadPort SIM 装载开盒失败：夹持异常". `ErrorOccurred` fires once with that message, `_opened` stays false, `HasAlarm` becomes true and `AlarmMessage` is "夹持异常". A following `CloseAsync` throws immediately, without waiting for the lock, with "仿真 LoadPort SIM 报警中（夹持异常），无法执行关盒卸载。". After `ClearErrorAsync`, `HasAlarm` is false, and `OpenAsync` succeeds and sets `_opened`.

A second example covers an alarm during a running action. `MapAsync` is in its delay on an opened port, and another thread calls `RaiseAlarm("门锁故障")`. Today no such state exists, and the map completes with the parsed pattern. With the new lines, `ErrorOccurred` fires at the moment of the call. When the delay ends, the map throws "仿真 LoadPort SIM 报警中（门锁故障），无法执行扫片。", `IsBusy` returns to false, and the permit is released, so the next call after a clear does not deadlock.

The header comment and the class summary describe what the simulator supports, so both need a sentence about alarms. Tests should check the following. An armed fault fires exactly once and latches. `ErrorOccurred` fires once per latch and not for each refused call. A latched alarm blocks every action until `ClearErrorAsync`. A cancelled action leaves the armed fault in place. `IsBusy` and the lock are restored after an alarm aborts an action. Blank messages are rejected.

@@ -3,7 +3,8 @@
  * waits SimActionDelayMs inside RunAsync under a one-permit lock before changing the door and
  * presence flags. Callers move carriers in and out with SetCarrierPresent, which closes the door
  * on removal and raises CarrierPresenceChanged. The slot map and carrier ID come from LoadPortCfg
- * values.
+ * values. Tests can latch a simulated alarm at once or arm a one-shot fault that fires in place of
+ * the next action; while an alarm is latched every action is refused until ClearErrorAsync runs.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,7 @@
 
 /// <summary>
 /// 仿真 LoadPort 设备：状态机推进动作，无真实通讯；支持载具在位、扫片、载具 ID 的设定。
+/// 支持模拟报警与单次故障注入，报警锁存后需 ClearErrorAsync 清除才能继续动作。
 /// </summary>
 public sealed class SimLoadPort : ILoadPort
 {
@@ -28,6 +30,8 @@
     private volatile bool _busy;
     private volatile bool _carrierPresent;
     private volatile bool _opened;
+    private volatile string? _alarmMessage;
+    private string? _pendingFault;
 
     public SimLoadPort(LoadPortCfg config, ILogService? logger = null)
     {
@@ -43,6 +47,16 @@
     public bool IsCarrierPresent => _carrierPresent;
     public bool IsOpened => _opened;
 
+    /// <summary>
+    /// 仿真报警是否处于锁存状态；锁存期间所有动作都会被拒绝。
+    /// </summary>
+    public bool HasAlarm => _alarmMessage != null;
+
+    /// <summary>
+    /// 当前锁存的报警信息，无报警时为 null。
+    /// </summary>
+    public string? AlarmMessage => _alarmMessage;
+
     public event EventHandler<SemiDeviceErrorEventArgs>? ErrorOccurred;
 
     public event EventHandler<CarrierPresenceChangedEventArgs>? CarrierPresenceChanged;
@@ -76,7 +90,13 @@
 
     public Task<bool> ClearErrorAsync(CancellationToken ct = default)
     {
-        // Returns true at once, without the connection check or the lock that RunAsync applies.
+        // Clears a latched simulated alarm and returns true at once, without the connection check
+        // or the lock that RunAsync applies. A one-shot fault armed with FailNextAction stays armed.
+        var cleared = Interlocked.Exchange(ref _alarmMessage, null);
+        if (cleared != null)
+        {
+            _logger?.Info($"仿真 LoadPort {DeviceId} 报警已清除：{cleared}");
+        }
         return Task.FromResult(true);
     }
 
@@ -147,12 +167,40 @@
         CarrierPresenceChanged?.Invoke(this, new CarrierPresenceChangedEventArgs(DeviceId, present));
     }
 
+    /// <summary>
+    /// 仿真设定：立即锁存一个报警并触发 ErrorOccurred，直到 ClearErrorAsync 前所有动作都被拒绝。
+    /// </summary>
+    public void RaiseAlarm(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            throw new ArgumentException("报警信息不能为空。", nameof(message));
+        }
+        LatchAlarm(message);
+    }
+
+    /// <summary>
+    /// 仿真设定：下一个动作在仿真延时结束后失败，不改变任何状态，并锁存该报警。
+    /// </summary>
+    public void FailNextAction(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            throw new ArgumentException("故障信息不能为空。", nameof(message));
+        }
+        Interlocked.Exchange(ref _pendingFault, message);
+        _logger?.Debug($"仿真 LoadPort {DeviceId} 已预置下一动作故障：{message}");
+    }
+
     private async Task<T> RunAsync<T>(string operation, Func<CancellationToken, T> action, CancellationToken ct)
     {
         if (!_connected)
         {
             throw new InvalidOperationException($"仿真 LoadPort {DeviceId} 未连接，无法执行动作。");
         }
+        // A latched alarm refuses the action before it queues for the lock; it was already
+        // reported through ErrorOccurred when it latched.
+        ThrowIfAlarmed(operation);
         // Acquired before the try block, so a cancelled wait does not release a permit it never
         // took.
         await _actionLock.WaitAsync(ct).ConfigureAwait(false);
@@ -162,6 +210,17 @@
             // The delay keeps IsBusy true for the simulated action time (200 ms by default);
             // cancelling during it skips the action, and finally still frees the lock.
             await Task.Delay(_config.SimActionDelayMs, ct).ConfigureAwait(false);
+            // An alarm latched while this action waited or ran its delay aborts it before any
+            // flag changes.
+            ThrowIfAlarmed(operation);
+            // An armed one-shot fault fires here in place of the action and latches as an alarm;
+            // a cancelled delay above leaves it armed for the next action.
+            var fault = Interlocked.Exchange(ref _pendingFault, null);
+            if (fault != null)
+            {
+                LatchAlarm(fault);
+                throw new InvalidOperationException($"仿真 LoadPort {DeviceId} {operation}失败：{fault}");
+            }
             var result = action(ct);
             _logger?.Debug($"仿真 LoadPort {DeviceId} {operation}完成");
             return result;
@@ -178,4 +237,20 @@
         _logger?.Error($"仿真 LoadPort {DeviceId} {message}");
         ErrorOccurred?.Invoke(this, new SemiDeviceErrorEventArgs(DeviceId, message));
     }
+
+    private void LatchAlarm(string message)
+    {
+        // Stored before the event fires, so handlers already see HasAlarm as true.
+        _alarmMessage = message;
+        RaiseError(message);
+    }
+
+    private void ThrowIfAlarmed(string operation)
+    {
+        var alarm = _alarmMessage;
+        if (alarm != null)
+        {
+            throw new InvalidOperationException($"仿真 LoadPort {DeviceId} 报警中（{alarm}），无法执行{operation}。");
+        }
+    }
 }
